An external wrench can only be present and pushing, or gone. To see how a body behaves without one of its wrenches, a user must overwrite its force and load mass with zero and remember the old values, or remove the wrench and set it up again. We want to switch a wrench off for a while and back on, one at a time or all together, without losing its force, load mass, body or center. Reading or changing the force and mass while it is off must work and take effect once it is back on. Newly added wrenches start switched on.

Today the values a user sets and the values that act on the body are the same thing. SetEffortForce writes the negated force straight into wrench.wrench.force, and GetEffortForce reads that field back and negates it again. SetLoadMass writes load.mass and GetLoadMass reads it. There is one place for each number, so the only way to make a wrench stop pushing is to overwrite the number itself.

A concrete case shows the loss. A caller sets a force of (0, 0, -100), which is stored as (0, 0, 100). To see the body without it, the caller sets zero. From then on GetEffortForce answers zero, and nothing in the manager knows that 100 was ever there. Whoever wants the force back has to have kept it somewhere else.

With a load the workaround is more awkward. The load component writes the wrench's force itself, as the comment in RemoveExternalLoad says, so zeroing the force alone probably lasts only until the load next runs. The caller has to zero the mass as well and remember that too, so a mass of 5 becomes one more number to carry around outside the manager.

Removing the wrench and adding it again is not a good answer either. The viewer and the load both carry an extWrenchId taken from the wrench's place in the list, so a wrench that leaves and returns probably comes back at the end under another id, and the ones after it move. A user who only wants a quick comparison should not have wrenches renumbered.

What is missing is a state in which the wrench stays in both lists but applies nothing. I put that state on ExternalWrench, next to the wrench, viewer and load it concerns: a suspended flag, a heldForce and a heldMass. Suspending copies the current values into the held fields and writes zero to the live ones; resuming writes them back. The entry never moves, so its id, body and frame are untouched.

I considered disabling the load component instead of zeroing its mass. That depends on how the component reacts to being disabled, and it would still leave the last written force in place. A mass of zero is already the state a fresh load is given when it is attached, so I am reusing a condition the load meets every time rather than a new one. The force is zeroed in the same step, so the wrench is already quiet before the load has its next turn.

The getters and setters have to know about the state, otherwise the feature undoes itself: a SetEffortForce on a suspended wrench would start it pushing again, and GetEffortForce would report zero. I therefore add two properties to ExternalWrench, Force and LoadMass, which go to the held value while suspended and to the live one otherwise. The four accessors on the manager become thin calls to them, and the negation now sits in one property instead of being split between two methods.

Running the earlier case through the new lines: a force of (0, 0, -100) is stored as (0, 0, 100). Suspending puts (0, 0, -100) in heldForce and zero in the stored force, while GetEffortForce still returns (0, 0, -100). If the user then sets (0, 0, -60), only heldForce changes. Resuming stores (0, 0, 60). For a load of mass 5, suspending leaves load.mass at 0 while GetLoadMass still says 5; setting 8 in the meantime means load.mass is 8 after resuming.

Order inside the two methods matters because the properties read the flag. Suspend reads both values and writes the zeros before it sets the flag, so all four accesses reach the live storage. Resume clears the flag first for the same reason. Both return early when there is nothing to do. Without that check, a second suspend would write zeros over the held values, and a second resume would write old held values over a force the user has changed since.

Loads can come and go while a wrench is off. A load attached at that point gets mass 0.0f as usual, and I also reset heldMass, so a mass held for an earlier load cannot leak into the new one on resume. When a load is removed while the wrench is off, the held force stays, which mirrors what the present comment says about a live wrench keeping the last force the load wrote. I extend that comment so it covers both states.

Two limits remain for loaded wrenches. If the mass is changed while the wrench is off, resuming restores the force held from before, and the new mass shows in the force only when the load next writes it; that is how a live mass change already works, since SetLoadMass touches only load.mass. Also, attaching a second load to the same wrench replaces the tracked reference without destroying the first component, so suspension reaches only the tracked one. That is an existing quirk of AddExternalLoad and I leave it alone.

For switching everything at once, two loops over externalWrenches are enough. Resuming all also brings back wrenches that were suspended singly; remembering which call suspended which wrench would need a second piece of state for little gain. A wrench added after everything is suspended starts active, and the comments say so. ExternalWrenchesCount keeps counting suspended wrenches, because ids still run over all of them, so I spell that out in its summary.

Existing callers should notice nothing. The human-body manager derives from this class and calls AddExternalWrench, SwitchBody and GetBody, whose signatures stay as they are, and it inherits the new methods. While no wrench is suspended, the properties take the same path as the present code, including the silent return when there is no load and 0.0f as the mass in that case. The arrow needs no special handling either: a new wrench starts with a zero force, so the viewer already has to cope with that.

Tests should pin down the round trip: set a force, suspend, check that the stored force is zero while GetEffortForce is unchanged, resume, and check the stored value is the negated force again. The same goes for a load mass, for values changed while suspended, and for suspending or resuming twice in a row. An out-of-range id should be ignored by the new methods and report as not suspended, and a load attached during suspension should come back with mass 0 unless a mass was set in between.

@@ -27,6 +27,21 @@
             public XdeControlExternalLoad load;
 
             /// <summary>
+            /// True while the wrench is kept in the lists but applies nothing to its body
+            /// </summary>
+            public bool suspended;
+
+            /// <summary>
+            /// The force to give back on resume, as the user set it (meaningful only while suspended)
+            /// </summary>
+            public Vector3 heldForce;
+
+            /// <summary>
+            /// The load mass to give back on resume (meaningful only while suspended)
+            /// </summary>
+            public float heldMass;
+
+            /// <summary>
             /// Refreshes the Ids of the viewer and load
             /// </summary>
             public void RefreshIds()
@@ -39,6 +54,88 @@
                 if (load != null)
                     load.extWrenchId = id;
             }
+
+            /// <summary>
+            /// The force as the user set it.
+            /// While suspended, this is the held force and the applied one stays at zero.
+            /// </summary>
+            public Vector3 Force
+            {
+                get
+                {
+                    if (suspended)
+                        return heldForce;
+
+                    // Stored values are the negated force, so both accessors change the sign.
+                    Vector3 force = wrench.wrench.force;
+                    return -force;
+                }
+                set
+                {
+                    if (suspended)
+                        heldForce = value;
+                    else
+                        wrench.wrench.force = -value;
+                }
+            }
+
+            /// <summary>
+            /// The mass of the load, 0 without a load.
+            /// While suspended, this is the held mass and the one of the load stays at zero.
+            /// </summary>
+            public float LoadMass
+            {
+                get
+                {
+                    if (load == null)
+                        return 0.0f;
+
+                    return suspended ? heldMass : load.mass;
+                }
+                set
+                {
+                    if (load == null)
+                        return;
+
+                    if (suspended)
+                        heldMass = value;
+                    else
+                        load.mass = value;
+                }
+            }
+
+            /// <summary>
+            /// Holds the force and load mass, and applies nothing until Resume
+            /// </summary>
+            public void Suspend()
+            {
+                // A second call would hold the zeros written by the first one.
+                if (suspended)
+                    return;
+
+                heldForce = Force;
+                heldMass = LoadMass;
+
+                // The load writes the force itself, so its mass must be zeroed too. The flag is
+                // set last: until then the properties reach the applied values.
+                LoadMass = 0.0f;
+                Force = Vector3.zero;
+                suspended = true;
+            }
+
+            /// <summary>
+            /// Applies the held force and load mass again
+            /// </summary>
+            public void Resume()
+            {
+                if (!suspended)
+                    return;
+
+                // The flag is cleared first so that the properties reach the applied values.
+                suspended = false;
+                LoadMass = heldMass;
+                Force = heldForce;
+            }
         }
 
         protected void Awake()
@@ -53,7 +150,7 @@
         protected List<ExternalWrench> externalWrenches = new List<ExternalWrench>();
 
         /// <summary>
-        /// The number of external wrenches
+        /// The number of external wrenches, including the suspended ones
         /// </summary>
         public int ExternalWrenchesCount
         {
@@ -108,6 +205,7 @@
             newWrench.wrench = wrench;
             newWrench.viewer = viewer;
             newWrench.load = null;
+            newWrench.suspended = false;
             newWrench.efforts = efforts;
             externalWrenches.Add(newWrench);
         }
@@ -169,6 +267,68 @@
         }
 
         /// <summary>
+        /// Suspends an external wrench: it keeps its id, body, center, force and load mass, but
+        /// applies nothing until it is resumed.
+        /// Force and load mass can still be read and set; they take effect on resume.
+        /// </summary>
+        /// <param name="wrenchId">The external wrench</param>
+        public void SuspendExternalWrench(int wrenchId)
+        {
+            if (wrenchId < 0 || wrenchId >= externalWrenches.Count)
+                return;
+
+            // The wrench stays registered on its body, so the engine needs no new body list.
+            externalWrenches[wrenchId].Suspend();
+        }
+
+        /// <summary>
+        /// Resumes a suspended external wrench with its current force and load mass
+        /// </summary>
+        /// <param name="wrenchId">The external wrench</param>
+        public void ResumeExternalWrench(int wrenchId)
+        {
+            if (wrenchId < 0 || wrenchId >= externalWrenches.Count)
+                return;
+
+            externalWrenches[wrenchId].Resume();
+        }
+
+        /// <summary>
+        /// Suspends all the present external wrenches
+        /// Wrenches added afterwards start active.
+        /// </summary>
+        public void SuspendAllExternalWrenches()
+        {
+            for (int i = 0; i < externalWrenches.Count; i++)
+            {
+                externalWrenches[i].Suspend();
+            }
+        }
+
+        /// <summary>
+        /// Resumes all the suspended external wrenches, including those suspended one by one
+        /// </summary>
+        public void ResumeAllExternalWrenches()
+        {
+            for (int i = 0; i < externalWrenches.Count; i++)
+            {
+                externalWrenches[i].Resume();
+            }
+        }
+
+        /// <summary>
+        /// Checks if a wrench is suspended
+        /// </summary>
+        /// <param name="wrenchId">The external wrench</param>
+        public bool IsExternalWrenchSuspended(int wrenchId)
+        {
+            if (wrenchId < 0 || wrenchId >= externalWrenches.Count)
+                return false;
+
+            return externalWrenches[wrenchId].suspended;
+        }
+
+        /// <summary>
         /// Adds an external load to the external wrench
         /// </summary>
         /// <param name="wrenchId">The external wrench</param>
@@ -182,6 +342,9 @@
             load.efforts = efforts;
             load.mass = 0.0f;
             externalWrenches[wrenchId].load = load;
+            // On a suspended wrench, a mass held for an earlier load must not come back with
+            // this one.
+            externalWrenches[wrenchId].heldMass = 0.0f;
 
             // Gives the new load its wrench id.
             RefreshWrenchIds();
@@ -197,7 +360,8 @@
                 return;
 
             // Between load removal and the next change, the wrench keeps the last force the load
-            // wrote.
+            // wrote. A suspended wrench still applies nothing and keeps its held force for the
+            // resume.
             DestroyImmediate(externalWrenches[wrenchId].load);
             externalWrenches[wrenchId].load = null;
         }
@@ -246,11 +410,8 @@
             if (wrenchId < 0 || wrenchId >= externalWrenches.Count)
                 return Vector3.zero;
 
-            Vector3 force = externalWrenches[wrenchId].wrench.wrench.force;
-            // Stored values are the negated force; this returns the force as the user set it, and
-            // SetEffortForce negates it again.
-            force = -force;
-            return force;
+            // The force as the user set it; for a suspended wrench, the one it resumes with.
+            return externalWrenches[wrenchId].Force;
         }
 
         /// <summary>
@@ -277,7 +438,8 @@
             if (wrenchId < 0 || wrenchId >= externalWrenches.Count)
                 return;
 
-            externalWrenches[wrenchId].wrench.wrench.force = -force;
+            // On a suspended wrench, the force is only held until the resume.
+            externalWrenches[wrenchId].Force = force;
         }
 
         /// <summary>
@@ -301,11 +463,8 @@
             if (wrenchId < 0 || wrenchId >= externalWrenches.Count)
                 return 0.0f;
 
-            XdeControlExternalLoad load = externalWrenches[wrenchId].load;
-            if (load != null)
-                return load.mass;
-            else
-                return 0.0f;
+            // For a suspended wrench, the mass it resumes with.
+            return externalWrenches[wrenchId].LoadMass;
         }
 
         /// <summary>
@@ -317,9 +476,8 @@
             if (wrenchId < 0 || wrenchId >= externalWrenches.Count)
                 return;
 
-            XdeControlExternalLoad load = externalWrenches[wrenchId].load;
-            if (load != null)
-                load.mass = mass;
+            // Ignored without a load; on a suspended wrench, only held until the resume.
+            externalWrenches[wrenchId].LoadMass = mass;
         }
         #endregion
     }
